Changing a link's operator or office in a loaded DataSet and saving it through updateEntity leaves the stored link as it was, and nothing reports it. deleteEntity also cannot handle a row the caller has already marked deleted, because that row's key values are no longer readable. Saving a changed link should move the stored one to the new operator and office. deleteEntity should remove the stored link for rows marked deleted and leave the caller's DataSet as it was passed. Rows in any other state should be deleted by the values they hold now, as today.

The table here is nothing but a pair of keys, so the only meaningful modification of a link is a change to OPERATORID or OFFICEID. That is the case the Modified branch gets wrong. Its UPDATE sets the pair and also filters on the pair, and the underscore parameters in the WHERE clause are mapped to the same two columns as the new values. The filter therefore looks for the link as it should become, not as it is stored.

Take a row loaded with operator 12 and office 03, whose office is then changed to 05. The present statement sets OFFICEID to 05 where OPERATORID is 12 and OFFICEID is 05. If no such link exists, it matches nothing; if one does, it rewrites that link with its own values. Either way 12 with 03 stays in the table, and this branch does nothing with the outcome of the call. With the fix, the filter carries 12 and 03 while the new values are 12 and 05, so the stored link is the one that moves.

The delete path has a related gap. It hands every row of the table straight to ExecuteNonQuery, with parameters mapped to OPERATORID and OFFICEID. ADO.NET refuses to return the current values of a row whose state is Deleted, so a DataSet in which the caller has marked 12 with 03 for deletion most likely ends in an exception. The loop sends one statement per row, so any rows ahead of it have already been sent by then. Both faults come from the same thing: a DataRow keeps the stored key in its Original version, and a mapping by column name alone cannot ask for that version.

ParamField, as used here, takes a parameter name and a column name, with no place for a row version. So I bring the stored values to where a column name can reach them. A small private helper builds a one-row table with OPERATORID and OFFICEID for the values to write, and _OPERATORID and _OFFICEID for the values in the Original version. The column types are copied from the source row, so the bound values keep their types. The SQL text does not have to change; only the two underscore mappings and the row being passed do.

I considered turning a modification into a DELETE of the old pair followed by an INSERT of the new one. That would turn one statement into two, and a failure between them could lose the link unless a surrounding transaction covers it. For the delete path, calling RejectChanges on the row would make it readable, but the row belongs to the caller's DataSet, and the deletion mark would silently disappear. Copying the keys avoids both problems.

In the helper, a Deleted row has no Current version, so both pairs are read from Original. A Modified row has both versions, and those are the only two states I pass in, so Original is always there to read. I accept the changes on the small table before returning its row, so that the row has a settled state and reads the same in either version. In deleteEntity, rows that are not Deleted still go through directly. A row that was changed but not deleted is therefore still matched on its current values, and the summary should say so.

OfficeAttachRules passes its DataSet directly to both methods, and OperatorRules saves a DataSet it got from FindByOperatorID, so neither needs to change. What a caller will notice is that a changed key now takes effect. Moving a link onto a pair that already exists may now be rejected by the database if the table has a unique key, which still has to be checked.

A test with a recording IDataAccess should pin down three things. A row changed from 12 and 03 to 12 and 05 should bind 03 to the filter and 05 to the new value. A row marked deleted should produce a DELETE for its stored pair and still be in the Deleted state afterwards. An unchanged row given to deleteEntity should bind the values it holds, as it does now.

@@ -113,15 +113,15 @@
 							break;
 						case DataRowState.Modified:
 							// The key pair is both the values being set and the filter for the
-							// row. The underscore parameters are bound from the same OPERATORID
-							// and OFFICEID columns as the new values.
+							// row. The underscore parameters are bound from the stored values,
+							// so a link whose key was changed is still found.
 							t_struct.SqlString="UPDATE T_OFFICEATTACH SET OPERATORID=@OPERATORID,OFFICEID=@OFFICEID WHERE OPERATORID=@_OPERATORID AND OFFICEID=@_OFFICEID";
 							t_struct.ParamFields=new ParamField[4]{
 								new ParamField("@OPERATORID","OPERATORID"),
 								new ParamField("@OFFICEID","OFFICEID"),
-								new ParamField("@_OPERATORID","OPERATORID"),
-								new ParamField("@_OFFICEID","OFFICEID")};
-                            data.ExecuteNonQuery(dr, t_struct);
+								new ParamField("@_OPERATORID","_OPERATORID"),
+								new ParamField("@_OFFICEID","_OFFICEID")};
+                            data.ExecuteNonQuery(BuildKeyRow(dr), t_struct);
 							break;
 					}
 				}
@@ -133,8 +133,37 @@
 		}
 
 		/// <summary>
-		/// Deletes one link per row, matched on that row's OPERATORID and OFFICEID, whatever its
-		/// RowState.
+		/// Copies the key pair of a Modified or Deleted row into a one-row table of its own and
+		/// leaves the given row as it is. OPERATORID and OFFICEID hold the values to write,
+		/// _OPERATORID and _OFFICEID the stored ones. For a Deleted row both pairs are the stored
+		/// values.
+		/// </summary>
+		private static DataRow BuildKeyRow(DataRow dr)
+		{
+			DataRowVersion newVersion=dr.RowState==DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+			string[] keyColumns=new string[]{"OPERATORID","OFFICEID"};
+			DataTable keyTable=new DataTable("T_OFFICEATTACH");
+			foreach(string column in keyColumns)
+			{
+				Type columnType=dr.Table.Columns[column].DataType;
+				keyTable.Columns.Add(column,columnType);
+				keyTable.Columns.Add("_"+column,columnType);
+			}
+			DataRow keyRow=keyTable.NewRow();
+			foreach(string column in keyColumns)
+			{
+				keyRow[column]=dr[column,newVersion];
+				keyRow["_"+column]=dr[column,DataRowVersion.Original];
+			}
+			keyTable.Rows.Add(keyRow);
+			keyTable.AcceptChanges();
+			return keyRow;
+		}
+
+		/// <summary>
+		/// Deletes one link per row, whatever its RowState. A Deleted row is matched on its stored
+		/// OPERATORID and OFFICEID, any other row on its current ones. The DataSet passed in is
+		/// not changed.
 		/// </summary>
 		public void deleteEntity(DataSet entityData)
 		{
@@ -149,7 +178,9 @@
 				};
 				foreach(DataRow dr in entityData.Tables["T_OFFICEATTACH"].Rows)
 				{
-                    data.ExecuteNonQuery(dr, t_struct);
+					// The current values of a Deleted row cannot be read, so its stored key is bound.
+					DataRow keyRow=dr.RowState==DataRowState.Deleted ? BuildKeyRow(dr) : dr;
+                    data.ExecuteNonQuery(keyRow, t_struct);
 
 				}
 			}
